Looking up or comparing pattern filling profiles is slower than it needs to be when pattern sizes are fractional. Profiles whose width or height differ only after the decimal point get identical hash codes, so any hash-based collection has to separate them with full equality checks, and those check the hatch pattern before the cheap size values. Fractional sizes should normally hash apart, and profiles of different size should be told apart without touching the hatch pattern. Which profiles count as equal must not change; the hash code values themselves may.

The cost sits in how equality and hashing work together. GetHashCode folds the pattern width and height in as `(int)PatternWidth` and `(int)PatternHeight`, so everything after the decimal point is lost. The comment above that expression even says that 10000.4 and 10000.9 hash alike. That is legal, since equal profiles still hash equally, but a hash-based collection then has to fall back on Equals for every such pair.

Equals is not arranged for that case. After the base comparison it checks the angle, then calls `object.Equals` on the two hatch patterns, and only then looks at width and height. When two profiles collide because their sizes differ by a fraction, the one value that distinguishes them is checked after the only member here that is a whole object. If HatchPattern compares its contents, which it probably does in some form, that work is done and then thrown away.

Take two profiles that share angle, pattern, height, join type and end type, with widths 10000.25 and 10000.75. Today both widths contribute 10000, so the two hash codes are identical. A lookup that meets the other profile calls Equals, which compares the patterns, finds them equal, and only then sees that 10000.25 is not 10000.75. Below one unit it is worse: 0.25, 0.5 and 0.75 all contribute 0, so a whole family of fine hatches shares one hash code.

Fractional sizes are meaningful input. PatternFiller multiplies PatternWidth and PatternHeight by a scale factor before it asks the hatch pattern for its displaced paths, and it rejects only sizes of zero or less. Whether profiles are used as dictionary keys somewhere still has to be checked, but the type goes to the trouble of defining both members, so that is probably the purpose, and it is where the cost would show.

For the hash I want the full double to take part. `double.GetHashCode` is the natural base, because Angle is already hashed that way and because it pairs correctly with `double.Equals`, which decides whether two sizes match. In particular, positive and negative zero are equal and hash alike, as they do under the cast today. It also spares me the cast of a size too large for an int, whose result the language leaves unspecified outside a checked context.

There is one catch. A double holding a whole number or a simple fraction has its information in the upper bits, and its hash code ends in a run of zero bits. The int cast spreads whole sizes nicely over the low bits, and I do not want to lose that for tables that look mainly at the low bits. So a small HashSize helper xors the upper half of the hash code into the lower half. That step is reversible, so it introduces no collisions beyond those `double.GetHashCode` already has.

With the example widths, 10000.25 has the double hash code 0x40C38820, which folds to 0x40C3C8E3, and 10000.75 has 0x40C38860, which folds to 0x40C3C8A3. The default of 10000 folds to 0x40C3C8C3. The three stay distinct, and they differ in their low byte, where today all of them contribute plain 10000. The rest of the hash keeps its order and its multiplier of 397; I only write it as successive steps, because one nested expression with two more calls in it would be hard to read.

For Equals I keep `base.Equals(other)` in front. I could move it behind the size checks, but then a null argument coming from a subclass would fail in a different place than now, and the base comparison is probably cheap anyway. Next come the plain settings in their own helper, HasSamePlainSettings: width, height, angle, join type and end type. The hatch pattern is compared last. The same conditions are still joined by a logical and, so the answer is the same for every pair and only the amount of work before a negative answer changes.

I consider two other routes and leave them. Storing the computed hash would make repeated hashing cheaper, but the settings have setters and the hatch pattern is an object that might itself change, so a stored value could go stale. Scaling and rounding the sizes before the int cast would preserve some decimals, but it needs an arbitrary precision and brings the range problem nearer.

One thing looks tempting while I am here: FillType is not part of the comparison. Including it would change which profiles are equal, which is a question of behaviour and not of speed, so it stays out. The header comment says that equality compares these settings, which is looser than the truth, so since I am describing the order there anyway I name the members that are compared.

A caller can notice two things. Every hash code with a non-zero size may come out as a different number, which matters only if somebody stores the numbers, and a hash code should not be stored. Also, changing a key's width from 10000.25 to 10000.75 while it sits in a dictionary leaves the hash alone today and will alter it afterwards. Changing a key by a whole unit already has that effect, so mutating a key in place is unsafe now as well.

Tests should pin down that equal profiles hash equally, with whole, fractional and zero sizes, and that a null hatch pattern on both sides still counts as equal. They should check that widths 10000.25 and 10000.75, and 0.25 and 0.75, give unequal profiles with different hash codes when all else matches, and the same for heights. If HatchPattern can be subclassed with a counting Equals, a test can also assert that profiles of different width never call it. I would measure lookup time separately, since a unit test is a poor place for timing.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for filling a shape with a rotated, repeating hatch pattern and names
- * PatternFiller as the filler type that uses them; equality compares these settings together with
- * the base profile's join and end types.
+ * PatternFiller as the filler type that uses them; equality compares angle, pattern size and hatch
+ * pattern together with the base profile's join and end types. The hatch pattern is compared last,
+ * and the hash code takes the fraction of the pattern size into account, to keep lookups cheap.
  */
 using System;
 using Clipper2Lib;
@@ -15,7 +16,8 @@
 		private HatchPattern hatchPattern;
 
 		/// <summary>
-		/// Width and height each start at 10000 until set.
+		/// Width and height each start at 10000 until set. Fractions are significant, both when
+		/// profiles are compared and when they are hashed.
 		/// </summary>
 		private double patternWidth = 10000;
 
@@ -86,15 +88,20 @@
 		}
 
 		/// <summary>
-		/// HatchPattern is compared with object.Equals, so two null patterns count as equal.
+		/// HatchPattern is compared with object.Equals, so two null patterns count as equal. It is
+		/// the only setting that is a whole object, so it is compared only when all others match.
 		/// </summary>
 		protected bool Equals(PatternFillingProfile other)
 		{
-			if (base.Equals(other) && Angle.Equals(other.Angle) && object.Equals(HatchPattern, other.HatchPattern) && PatternWidth.Equals(other.PatternWidth) && PatternHeight.Equals(other.PatternHeight) && base.JoinType == other.JoinType)
+			if (!base.Equals(other))
 			{
-				return base.EndType == other.EndType;
+				return false;
 			}
-			return false;
+			if (!HasSamePlainSettings(other))
+			{
+				return false;
+			}
+			return object.Equals(HatchPattern, other.HatchPattern);
 		}
 
 		public override bool Equals(object obj)
@@ -116,11 +123,40 @@
 			return Equals((PatternFillingProfile)obj);
 		}
 
+		/// <summary>
+		/// Compares every setting that is a plain number or enum value, the pattern size first.
+		/// </summary>
+		private bool HasSamePlainSettings(PatternFillingProfile other)
+		{
+			return PatternWidth.Equals(other.PatternWidth)
+				&& PatternHeight.Equals(other.PatternHeight)
+				&& Angle.Equals(other.Angle)
+				&& base.JoinType == other.JoinType
+				&& base.EndType == other.EndType;
+		}
+
 		public override int GetHashCode()
 		{
-			// Width and height are cast to int, so 10000.4 and 10000.9 hash alike; equal profiles
-			// still always hash equally.
-			return (((((base.GetHashCode() * 397 ^ Angle.GetHashCode()) * 397 ^ ((HatchPattern != null) ? HatchPattern.GetHashCode() : 0)) * 397 ^ (int)PatternWidth) * 397 ^ (int)PatternHeight) * 397 ^ (int)base.JoinType) * 397 ^ (int)base.EndType;
+			// Width and height are hashed with their fraction, so profiles that differ only by
+			// 10000.4 against 10000.9 do not have to be told apart by Equals.
+			int hash = base.GetHashCode();
+			hash = hash * 397 ^ Angle.GetHashCode();
+			hash = hash * 397 ^ ((HatchPattern != null) ? HatchPattern.GetHashCode() : 0);
+			hash = hash * 397 ^ HashSize(PatternWidth);
+			hash = hash * 397 ^ HashSize(PatternHeight);
+			hash = hash * 397 ^ (int)base.JoinType;
+			return hash * 397 ^ (int)base.EndType;
+		}
+
+		/// <summary>
+		/// Hashes a pattern width or height; sizes that are equal by double.Equals hash equally.
+		/// </summary>
+		private static int HashSize(double size)
+		{
+			// The hash code of a whole number or simple fraction ends in a run of zero bits. Folding
+			// the upper half into the lower one spreads such sizes and adds no collisions.
+			int hash = size.GetHashCode();
+			return hash ^ (hash >> 16);
 		}
 	}
 }
